The Start window tests repeat the same mechanics in almost every case. The lookup of the project list and the rule that the name sits in its second column are written out twice. Every button press is spelled as a raw call through the UI thread. Every registered project repeats its name inside the file name. The "close Main, show Start, select the project" sequence appears three times.

Tidy the test class so each of these facts lives in one place. The scenarios should read as the steps a user takes. Every existing check, message answer and call order must stay exactly as it is today.

The test class drives the Start window through private members reached by name. Two static helpers, Listed and Select, both start from the same expression: the "listViewFiles" field cast to a sequence of ListViewItem. Each then reads the project name with x.SubItems[1].Text. So the name of the private field and the knowledge that the name sits in column index 1 each appear twice. Listed wraps its chain in Ui.Get and Select wraps its chain in Ui.Run. If the column layout of the list ever changes, both places have to be found and changed together.

The test bodies repeat other things too. Six times a button handler is invoked as Ui.Run(() => Ui.Call(start, "...")). Only the handler name differs: BtnCreateProjectClick, BtnOpenSelectedClick twice, ListViewFilesDoubleClick, BtnOpenProjectClick and DeleteProject. The DeleteProject case carries its own comment saying that Ui.Call supplies the default sender and EventArgs. That is equally true of every other call, so the comment sits on one call as if that call were special.

Projects are registered directly three times with ProjectManager.InsertProject. Each time a ProjectManager.Project is built whose Path is FilePath(name + ".tampdb") with the same literal name typed twice: "first", "second" and "gone". Typing the name twice invites a mismatch, and a mismatch would silently test something other than intended.

The sequence Dispose(), ShowStart(), Select(start, "Guitar") occurs twice in ProjectsOpenFromTheListAndFromAFile. It occurs once more in DeletingAProjectRemovesFileAndEntry. Only the first occurrence explains why Main has to be disposed before Start shows again.

I want one private accessor that yields the list's items, and one that maps an item to its project name. Listed and Select then both go through them. The accessor must not hop to the UI thread itself. Listed still calls it inside Ui.Get and Select inside Ui.Run, exactly as today. If the accessor marshalled on its own, Select would run the lookup and the Selected assignment in two separate UI calls, which changes timing for no reason. So the accessor returns a lazy IEnumerable<ListViewItem> and carries a comment that it belongs inside Ui.Get or Ui.Run. That return type needs System.Collections.Generic among the usings.

I considered having the accessor return an array straight away. That is eager, but the enumeration would still happen inside whichever UI call invokes it. Listed's ToArray would then copy twice for nothing, so the lazy sequence is the simpler choice. The name helper I call ProjectName. A bare Name would read oddly beside the lambda parameters, and ProjectName mirrors the ProjectName property that InsertProject fills.

For the button presses I add a static Click(start, handler) that performs exactly the Ui.Run(() => Ui.Call(start, handler)) each test performs now. The comment about Ui.Call's default sender and EventArgs moves onto this helper, where it now describes every call. The DeleteProject test keeps a short note that it goes through the same path. I do not fold the answer setup into Click. Ui.AnswerMessage and Ui.AnswerFile are queued before the click in some tests and not in others. Putting the queue call in the test body keeps visible which dialog each scenario expects and in what order.

For registration I add an instance method Register(name). It builds the Project with ProjectName = name and Path = FilePath(name + ".tampdb"). It is an instance method rather than static because FilePath probably comes from AppTest, and an instance method can reach it either way. For "gone" it passes exactly the values the current line does: ProjectName "gone" and Path FilePath("gone.tampdb"). It creates no file, which the missing-file test relies on. The comment in that test, that the file is never created, stays where it is.

For the reopen sequence I add an instance method Reopen(name). It calls Dispose(), then ShowStart(), then Select, and returns the Start window. The explanation that Main must close before Start can open a project again moves into it. ProjectsOpenFromTheListAndFromAFile then reads as create, reopen, click open, assert title, reopen, double-click, assert visible. DeletingAProjectRemovesFileAndEntry reads as create, reopen, answer Yes, click delete, assert.

The first test in ProjectsOpen used to call Dispose() directly after CreateProject("Guitar") and then ShowStart. Reopen performs the same Dispose first, so the order of operations is identical. The third block of that test copies the file and opens it through the file dialog without selecting anything from the list. It cannot use Reopen and keeps its explicit Dispose() and ShowStart(). Only its button press becomes Click.

Two concrete cases show that behaviour does not change. In StartListsTheRegisteredProjects, "first" is registered and then "second". Before, the list items' second columns were read inside Ui.Get and yielded { "second", "first" }. Afterwards Listed enumerates the same field through the accessor, maps each item through ProjectName to the text at SubItems[1], and still yields { "second", "first" } for the unchanged assertion. In AMissingProjectFileIsDroppedFromTheList, Select(start, "gone") still uses First on the same items, comparing the same column text with "gone". It still throws if the name is absent, so a missing row still fails loudly rather than selecting nothing. The OK answer is queued before Click(start, "BtnOpenSelectedClick") exactly as it was queued before the raw Ui.Run.

Other edge cases: Ui.Run's lambda in Select remains an assignment expression used as an Action, as before. Calling a static method from inside that lambda changes nothing about threading. Reopen returns the new Start window. The test reassigns its local start variable just as it reassigned the result of ShowStart, so later Listed calls still look at the window that was last shown. Dispose is still the test base's own Dispose, now called from inside Reopen. Its clearing of the answer queue therefore still happens before any answers for the next step are queued. In the delete test, Ui.AnswerMessage(DialogResult.Yes) comes after Reopen, just as it came after the explicit Dispose.

No assertion is removed or relaxed. Every Assert line stays with the same expected values, and every answer is queued at the same point. The order of Dispose, ShowStart, Select, the answers and the handler calls is preserved in each test. The helpers are private to the test class and nothing else in the program calls into it, so renaming nothing public is easy. Listed and Select keep their names and signatures.

After the change, reading a test shows only which projects exist, which dialog answers are expected and which buttons are pressed. The two facts that couple the tests to the form's internals, the "listViewFiles" field and the second column, each appear exactly once at the top of the class. The scenarios themselves are the checks that pin this down. If the accessor or the name helper were wrong, StartListsTheRegisteredProjects and every Select call would fail immediately.

@@ -5,6 +5,7 @@
  * shown in the list's second column. Dispose is called within a test to close Main and clear
  * pending answers before Start is shown again.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,23 +16,55 @@
 {
     public class StartTests : AppTest
     {
+        static IEnumerable<ListViewItem> Items(Start start)
+        {
+            // Enumerate only on the UI thread, inside Ui.Get or Ui.Run.
+            return Ui.Field<ListView>(start, "listViewFiles").Items.Cast<ListViewItem>();
+        }
+
+        static string ProjectName(ListViewItem item)
+        {
+            // Each item's second column holds the project name.
+            return item.SubItems[1].Text;
+        }
+
         static string[] Listed(Start start)
         {
-            // Each item's second column holds the project name.
-            return Ui.Get(() => Ui.Field<ListView>(start, "listViewFiles").Items.Cast<ListViewItem>().Select(x => x.SubItems[1].Text).ToArray());
+            return Ui.Get(() => Items(start).Select(x => ProjectName(x)).ToArray());
         }
 
         static void Select(Start start, string name)
         {
             // First throws if no listed project has that name.
-            Ui.Run(() => Ui.Field<ListView>(start, "listViewFiles").Items.Cast<ListViewItem>().First(x => x.SubItems[1].Text == name).Selected = true);
+            Ui.Run(() => Items(start).First(x => ProjectName(x) == name).Selected = true);
+        }
+
+        static void Click(Start start, string handler)
+        {
+            // The handler is called with Ui.Call's default sender and EventArgs arguments.
+            Ui.Run(() => Ui.Call(start, handler));
+        }
+
+        void Register(string name)
+        {
+            // Registers the project with the file name.tampdb, without creating that file.
+            ProjectManager.InsertProject(new ProjectManager.Project { ProjectName = name, Path = FilePath(name + ".tampdb") });
+        }
+
+        Start Reopen(string name)
+        {
+            // Main must close before Start can open a project again.
+            Dispose();
+            Start start = ShowStart();
+            Select(start, name);
+            return start;
         }
 
         [Fact]
         public void StartListsTheRegisteredProjects()
         {
-            ProjectManager.InsertProject(new ProjectManager.Project { ProjectName = "first", Path = FilePath("first.tampdb") });
-            ProjectManager.InsertProject(new ProjectManager.Project { ProjectName = "second", Path = FilePath("second.tampdb") });
+            Register("first");
+            Register("second");
             // Projects inserted first and then second are listed newest first.
             Assert.Equal(new[] { "second", "first" }, Listed(ShowStart()));
         }
@@ -63,7 +96,7 @@
             AnswerNewProject("Nobody", "https://www.youtube.com/channel/UCnobodyxxxxxxxxxxxxxxxx");
             // The unknown channel produces a message, and the OK answer dismisses it.
             Ui.AnswerMessage(DialogResult.OK);
-            Ui.Run(() => Ui.Call(start, "BtnCreateProjectClick"));
+            Click(start, "BtnCreateProjectClick");
             // Start returns with nothing registered and no Main opened.
             Assert.True(Ui.Get(() => start.Visible));
             Assert.Empty(Listed(start));
@@ -78,17 +111,12 @@
         public void ProjectsOpenFromTheListAndFromAFile()
         {
             CreateProject("Guitar");
-            // Main must close before Start can open the project again.
-            Dispose();
-            Start start = ShowStart();
-            Select(start, "Guitar");
-            Ui.Run(() => Ui.Call(start, "BtnOpenSelectedClick"));
+            Start start = Reopen("Guitar");
+            Click(start, "BtnOpenSelectedClick");
             Assert.Equal("Guitar TubeTracker", Ui.Get(() => AppGlobals.Main.Text));
-            Dispose();
-            start = ShowStart();
-            Select(start, "Guitar");
+            start = Reopen("Guitar");
             // A double-click on the selected item opens it too.
-            Ui.Run(() => Ui.Call(start, "ListViewFilesDoubleClick"));
+            Click(start, "ListViewFilesDoubleClick");
             Assert.True(Ui.Get(() => AppGlobals.Main.Visible));
             Dispose();
 
@@ -96,7 +124,7 @@
             File.Copy(FilePath("Guitar.tampdb"), FilePath("Copy.2.tampdb"));
             start = ShowStart();
             Ui.AnswerFile(FilePath("Copy.2.tampdb"));
-            Ui.Run(() => Ui.Call(start, "BtnOpenProjectClick"));
+            Click(start, "BtnOpenProjectClick");
             // The copy is registered as Copy.2, its file name without the final extension, while
             // Main keeps the copied project's title, Guitar.
             Assert.Equal(FilePath("Copy.2.tampdb"), ProjectManager.GetProject("Copy.2").Path);
@@ -107,12 +135,12 @@
         public void AMissingProjectFileIsDroppedFromTheList()
         {
             // The project is registered, but its file is never created.
-            ProjectManager.InsertProject(new ProjectManager.Project { ProjectName = "gone", Path = FilePath("gone.tampdb") });
+            Register("gone");
             Start start = ShowStart();
             Select(start, "gone");
             Ui.AnswerMessage(DialogResult.OK);
             // Opening reports the missing file in a message, then removes the entry from the list.
-            Ui.Run(() => Ui.Call(start, "BtnOpenSelectedClick"));
+            Click(start, "BtnOpenSelectedClick");
             Assert.Empty(Listed(start));
             Assert.Null(AppGlobals.Main);
         }
@@ -121,12 +149,10 @@
         public void DeletingAProjectRemovesFileAndEntry()
         {
             CreateProject("Guitar");
-            Dispose();
-            Start start = ShowStart();
-            Select(start, "Guitar");
+            Start start = Reopen("Guitar");
             Ui.AnswerMessage(DialogResult.Yes);
-            // DeleteProject is called with Ui.Call's default sender and EventArgs arguments.
-            Ui.Run(() => Ui.Call(start, "DeleteProject"));
+            // DeleteProject is called like the button handlers, with Ui.Call's default arguments.
+            Click(start, "DeleteProject");
             // Deleting removes both the project file and its list entry.
             Assert.False(File.Exists(FilePath("Guitar.tampdb")));
             Assert.Empty(Listed(start));
